Setting a fore or back colour on a colour template writes to the settings storage at once, and resetting the colours does the same for both. A preferences screen therefore cannot try colours out and then back out without writing the old ones again. We want to be able to hold colour changes on a template, see them through the usual getters, and then either save them together or drop them with storage untouched. Callers should also be able to tell whether changes are held. Code that just sets a colour must keep saving immediately.

The template keeps each colour twice: as a field, m_ForeColor or m_BackColor, and as an index in the settings storage. SetForeColor and SetBackColor update both in one go: they assign the field and then call m_storage.Write with the index that ColorNameTable gives for the colour. There is no way to do the first without the second. ResetColors goes through the same two setters, so it writes both colours as well.

That suits code which makes a final decision, but not a screen where somebody is still choosing. I know that WindowPreferencesDialog sets colours on items and that OptionSelectForm keeps an array of these templates, so colour choice does happen in dialogs. Whether those dialogs offer a cancel button that ought to undo colours still has to be checked. The template should make it possible either way, because it is the only place that knows both the field and the stored index.

Take a highlight template built with black on yellow, with those colours current. A caller shows red as the back colour by calling SetBackColor with the known colour Red. Under the present lines m_BackColor becomes red and the index of Red is written immediately. If the user backs out, the caller must have remembered yellow itself and must call SetBackColor again, which is a second write. If the program ends between the two calls, red is what remains in storage.

With the new lines the caller opens an edit first with BeginEdit. SetBackColor still makes m_BackColor red, so GetBackColor returns red and a preview can paint it, but the method only marks the back colour as pending and returns before any write. CancelEdit puts yellow back into the field and clears the marks; storage has seen nothing. CommitEdit would instead write the index of Red once and close the edit.

One alternative is to give the setters a flag that says whether to store. That pushes the bookkeeping onto every caller: each must remember the old colours and know which of the two still needs writing. ResetColors would need the same flag. Keeping the state in the template means the setters keep their signatures, and a reset made during an edit is held like any other change, with no code of its own.

Another alternative is to implement IEditableObject from System.ComponentModel, whose shape is almost the same. I decide against it because Windows Forms data binding calls BeginEdit on such objects by itself when they are the current item of a bound list. If any form binds templates that way, colours set there would silently stop being stored until the binding ends the edit. Plain methods carry no such side effect: an edit is open only when somebody asks for one.

The most important constraint is that nothing changes for callers who never open an edit. m_Editing starts as false, so SetForeColor assigns the field and goes on to StoreForeColor, which contains the same Write call with the same label and the same index lookup. SetBackColor mirrors it. The order in ResetColors, fore before back, stays as it is, and the stored values keep their form.

For deciding what to write on commit I use a mark per colour instead of comparing the current colour with the original one. A comparison looks tidier, but it drops an explicit choice of a colour that happens to equal the field. The field and the stored index probably can differ, for instance when a stored index could not be turned into a colour at load time. Outside an edit, setting the same colour again always writes, and with marks it is also written on commit.

The reverse matters just as much. If only the fore colour is set during an edit, only the fore colour is written, and the stored back index is left alone. Writing both regardless would be simpler, but it would put an index into storage for a colour nobody touched.

A write can fail, and then the template should not end up claiming something untrue. CommitEdit therefore settles each colour right after its own write: the original is moved up to the colour just written and its mark is cleared. m_Editing becomes false only at the end. If the fore write succeeds and the back write throws, the exception reaches the caller, the edit stays open and only the back colour is still pending. The caller can call CommitEdit again, or CancelEdit, which then keeps the fore colour that was written and restores only the old back colour.

Calls in an unexpected order should be harmless. A second BeginEdit during an open edit does nothing, because taking a new snapshot would replace the true originals with half-chosen colours and make cancelling useless. CommitEdit and CancelEdit without an open edit return at once. That lets a dialog cancel in its closing code without first checking whether it has already committed.

Colours built from ARGB values keep their present limitation. ToKnownColor gives 0 for them, and the index stored then depends on ColorNameTable. Holding the write does not improve that; it only moves it to the commit. In the preview such a colour is shown exactly, since the field holds the colour itself. I keep the comment about this next to the write, which now sits in StoreForeColor.

Two small properties complete the feature. IsEditing tells whether colours are being held, and HasPendingColors tells whether a commit has anything to write, which is what an apply button needs. It is true after any setter call within an edit, even one that sets the same colour again, and its comment says what it means. Several existing comments also need correcting: the one in ResetColors says both colours are written to storage, and the setter summaries say the colour is stored, which is no longer always so.

Tests should use a storage that counts writes. Outside an edit, each setter causes one write and ResetColors two. Inside an edit, setting and resetting cause none, while the getters return the new colours. After a cancel the getters return the colours from the start and the count is unchanged. After a commit with only the fore colour set there is exactly one write, under the fore label. A storage that throws on the back write should leave IsEditing true, and a following cancel should keep the new fore colour and bring back the old back colour.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Fore and back colours stored in settings as indexes into ColorNameTable, not as colour values.
+/// A colour is stored as soon as it is set, unless an edit is open: between BeginEdit and
+/// CommitEdit or CancelEdit the colours only change in memory.
 /// </summary>
 internal sealed class ColorTemplate : IBosMonConfigurationTemplate
 {
@@ -14,6 +16,13 @@
 	private KnownColor m_DefaultForeColor;
 	private KnownColor m_DefaultBackColor;
 
+	// State of an open edit. The original colours are only meaningful while m_Editing is true.
+	private bool m_Editing;
+	private bool m_ForeColorPending;
+	private bool m_BackColorPending;
+	private Color m_OriginalForeColor;
+	private Color m_OriginalBackColor;
+
 	private IBosMonConfigurationStorage m_storage;
 
 	private static string LabelForeColor { get { return ResourceStrings.pe(-1305854601); } }
@@ -66,7 +75,8 @@
 	/// </summary>
 	public void ResetColors()
 	{
-		// Writes both colours back to storage, not just the fields.
+		// Goes through the setters, so both colours are written back to storage, not just the
+		// fields; during an edit they are held like any other change.
 		SetForeColor(GetDefaultForeColor());
 		SetBackColor(GetDefaultBackColor());
 	}
@@ -95,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Gets the current fore color.
+	/// Gets the current fore color. During an edit this is the color set last, stored or not.
 	/// </summary>
 	/// <returns>The current fore color.</returns>
 	public Color GetForeColor()
@@ -104,18 +114,29 @@
 	}
 
 	/// <summary>
-	/// Sets the fore color and stores it.
+	/// Sets the fore color and stores it. During an edit it is stored by CommitEdit instead.
 	/// </summary>
 	public void SetForeColor(Color Color)
 	{
 		m_ForeColor = Color;
+		if (m_Editing)
+		{
+			m_ForeColorPending = true;
+			return;
+		}
+
+		StoreForeColor();
+	}
+
+	private void StoreForeColor()
+	{
 		// Only known colours can be stored; ToKnownColor gives 0 for a colour built from ARGB
 		// values, and the index stored for that depends on ColorNameTable.
 		m_storage.Write(LabelForeColor, ColorNameTable.GetIndexOfColor(m_ForeColor.ToKnownColor()));
 	}
 
 	/// <summary>
-	/// Gets the current back color.
+	/// Gets the current back color. During an edit this is the color set last, stored or not.
 	/// </summary>
 	/// <returns>The current back color.</returns>
 	public Color GetBackColor()
@@ -124,12 +145,99 @@
 	}
 
 	/// <summary>
-	/// Sets the back color and stores it.
+	/// Sets the back color and stores it. During an edit it is stored by CommitEdit instead.
 	/// </summary>
 	public void SetBackColor(Color Color)
 	{
 		m_BackColor = Color;
+		if (m_Editing)
+		{
+			m_BackColorPending = true;
+			return;
+		}
+
+		StoreBackColor();
+	}
+
+	private void StoreBackColor()
+	{
 		m_storage.Write(LabelBackColor, ColorNameTable.GetIndexOfColor(m_BackColor.ToKnownColor()));
+	}
+
+	#endregion
+	#region Editing
+
+	/// <summary>
+	/// Gets whether an edit is open, so that colors being set are held back from storage.
+	/// </summary>
+	public bool IsEditing { get { return m_Editing; } }
+
+	/// <summary>
+	/// Gets whether a color was set during the open edit and still has to be stored.
+	/// </summary>
+	public bool HasPendingColors { get { return m_ForeColorPending || m_BackColorPending; } }
+
+	/// <summary>
+	/// Opens an edit. Colors set from now on are not stored until CommitEdit is called.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (m_Editing)
+		{
+			// Keep the colours of the first call, they are the ones CancelEdit has to restore.
+			return;
+		}
+
+		m_OriginalForeColor = m_ForeColor;
+		m_OriginalBackColor = m_BackColor;
+		m_Editing = true;
+	}
+
+	/// <summary>
+	/// Stores the colors set during the edit and closes it. Does nothing if no edit is open.
+	/// </summary>
+	public void CommitEdit()
+	{
+		if (!m_Editing)
+		{
+			return;
+		}
+
+		// Each colour is settled right after its own write. If a write fails, the edit stays open
+		// and CancelEdit does not undo a colour that has already been stored.
+		if (m_ForeColorPending)
+		{
+			StoreForeColor();
+			m_OriginalForeColor = m_ForeColor;
+			m_ForeColorPending = false;
+		}
+
+		if (m_BackColorPending)
+		{
+			StoreBackColor();
+			m_OriginalBackColor = m_BackColor;
+			m_BackColorPending = false;
+		}
+
+		m_Editing = false;
+	}
+
+	/// <summary>
+	/// Drops the colors set during the edit and closes it, without writing to storage.
+	/// Does nothing if no edit is open.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (!m_Editing)
+		{
+			return;
+		}
+
+		m_ForeColor = m_OriginalForeColor;
+		m_BackColor = m_OriginalBackColor;
+		m_ForeColorPending = false;
+		m_BackColorPending = false;
+		m_Editing = false;
 	}
 
 	#endregion
